A psychic ability cannot say where its current activation stands. The base class keeps a bare hit counter and maximum, and its cancel check answers only yes or no. Code that cares cannot tell an ability that has not been booted from one that is running, has used up its combo, or was cut short by its badge or by the player.

Make that readable from outside, along with the hits left, and let subclasses react once when an activation ends in one of these ways. Damage, combo values and cancel answers must stay as they are.

The base class owns the start of an activation, because BootInitPsychics puts ComboCount at 0 and takes ComboMax from the badge. It also takes part in the end, because GetIsCancelPsychics decides whether the ability has to stop. Between those two points it remembers nothing. ComboCount and ComboMax are plain auto-properties, and the cancel check returns true in two different branches without leaving a trace of which one was taken.

The combo pair is the first place where this hurts. Anyone who wants to know whether the combo is used up has to compare the two numbers, and the obvious comparison is wrong before the first boot. Both properties are 0 on a fresh object, so ComboCount >= ComboMax is true for an ability that has never been used. The numbers alone cannot separate "not started" from "finished".

The cancel check is the second place. It tests the badge first and the player second, and each branch simply returns true. A subclass that wants to fade out differently when its badge goes inactive than when the player is interrupted has to repeat those tests itself, possibly at a moment when the answer has already changed. The base knows the cause at exactly the right time and drops it.

I therefore want one small state on the base class: NONE before a boot, ACTIVE once BootInitPsychics is done, and then COMBO_END, CANCEL_BADGE or CANCEL_PLAYER depending on how the activation ends. A single enum suits this better than several booleans, since the situations exclude each other and booleans could contradict one another. It is read through ActivateState, which has no setter, so outside code can look at it but not steer it.

The combo side has to be noticed where the counter changes. PsychicUtility does inPsychics.ComboCount++ around its damage calls, so the counter is driven from outside the class. A separate method for counting a hit would need every such place to move over, and any place left behind would silently skip the state. Giving ComboCount and ComboMax backing fields and doing the work in their setters keeps the same names, types and accessors, so the existing increment compiles as it is and feeds the state for free.

Take a badge whose ComboMax is 3. Under the present lines, three hits move ComboCount from 0 to 3 and nothing else happens; the object holds 3 and 3 and leaves the conclusion to the reader. Under the new lines, the first two hits leave ActivateState at ACTIVE with ComboRest going 2, then 1. The third makes IsComboFull true, moves the state to COMBO_END and calls OnEndActivate once. A fourth hit still raises ComboCount to 4, exactly as now, because I do not clamp the counter; ComboRest stays at 0 and the hook is not called again.

For a cancel, take the same badge after one hit when it becomes inactive. Today GetIsCancelPsychics returns true and that is all anyone learns. Afterwards it still returns true, and ActivateState reads CANCEL_BADGE. If the badge is active but the player asks for the stop, the result is again true and the state reads CANCEL_PLAYER. The order of the two tests stays, so when both apply the badge is named.

The first cause has to win. Frostbiten tests GetIsCancelPsychics in a condition next to its idle time, so the check is probably polled every frame, and a polled check must not fire a hook repeatedly or overwrite an earlier ending. EndActivate therefore does nothing unless the state is ACTIVE. That one guard also covers a cancel check made before any boot, which leaves the state at NONE, and a cancel that arrives after the combo is already used up, which leaves it at COMBO_END.

Some subclass may start a second round by putting ComboCount back to 0, or raise ComboMax once the base boot is done. The setters handle both: if the combo is no longer full and the state is COMBO_END, it goes back to ACTIVE. A cancelled activation does not reopen that way, since a late hit from a leftover child should not bring it back to life. EndActivate writes the state before it calls the hook, so an override may itself reset the counter and end up ACTIVE again.

A ComboMax of 0 or less needs a rule. I treat it as having no limit to reach, so IsComboFull is false and the state never becomes COMBO_END. The alternative would end such an ability as soon as its counter is touched, which is the same trap as the comparison before boot. ComboRest is 0 in that case, so IsComboFull is the right question to ask about being finished.

The order inside BootInitPsychics matters too. The object keeps its values from the previous activation, so a second boot may begin with the state at COMBO_END. I put the state at NONE before the combo values are assigned, which keeps the setters quiet while they pass through half-updated pairs. ACTIVE comes only at the very end, after the pig noise rule has had its chance to force Power to 0, so the state never claims a running activation whose attack values are incomplete. None of the attack values change.

There is a limit I accept and write down in the enum's comment: an ability that simply runs out of time or finishes its motion is not seen by the base class and stays ACTIVE until the next boot. Only the subclass knows about that moment. GetIsBusyTask remains the question for whether the task itself is alive. Guessing an ending from the task manager would tie the state to scheduling, which I would rather keep apart.

Subclasses that replace things entirely also need a thought. SwordBase calls base.BootInitPsychics, so it gets the state without any work. An override that skips the base call would stay at NONE, and a cancel override that never reaches the base would record no cause; whether any exist still has to be checked. EndActivate is protected so that such a class can report its own ending. The hook has an empty default, so classes that ignore it behave as they do now.

A test should pin down the transitions rather than the fields. A fresh object is NONE even though both combo values are 0. After boot it is ACTIVE, and with a maximum of 3 it turns COMBO_END on the third increment with exactly one hook call. Each cancel branch should give its own state and still return true, repeated polling should add no calls, and a cancel after COMBO_END should leave the state alone. Resetting the counter should reopen a finished combo but not a cancelled one, and a second boot should return to ACTIVE from any ending.

@@ -2,13 +2,27 @@
  * Abstract base task for each psychic ability. It ties the ability to its source badge, the battle
  * player and a rank parameter row, and owns the AttackParam that PsychicUtility's damage helpers
  * pass to BattleDamage. Subclasses answer GetIsBootPsychic. BootInitPsychics must run before
- * attacks so that power and combo values are filled from the badge and player.
+ * attacks so that power and combo values are filled from the badge and player. It also starts the
+ * activation state, which then records whether the activation used up its combo or was cancelled,
+ * and whether the badge or the player caused the cancel.
  */
 using UnityEngine;
 
 // 超能力クラス.
 public abstract class PsychicsBase : TaskBase
 {
+	// 発動状態.
+	// An activation that simply runs out of time is not seen here and stays ACTIVE until the next
+	// boot; GetIsBusyTask answers for the task itself.
+	public enum eActivateState
+	{
+		NONE,			// 未発動.
+		ACTIVE,			// 発動中.
+		COMBO_END,		// コンボを使い切って終了.
+		CANCEL_BADGE,	// バッジ無効による中止.
+		CANCEL_PLAYER,	// プレイヤーによる中止.
+	}
+
 	///////////////////////////
 	// メンバ変数
 	///////////////////////////
@@ -23,8 +37,17 @@
 	public	BattlePlayer					PlayerObject{ get; set; }
 	
 	// コンボ数.
-	public int 								ComboCount { get; set; }
-	public int 								ComboMax { get; set; }
+	// Setting either value also updates the activation state.
+	public int ComboCount
+	{
+		get{ return(mComboCount);}
+		set{ mComboCount=value; UpdateComboState();}
+	}
+	public int ComboMax
+	{
+		get{ return(mComboMax);}
+		set{ mComboMax=value; UpdateComboState();}
+	}
 
 	// グラウンド化.
 	public bool								IsLandOnly{ get; set; }
@@ -33,6 +56,11 @@
 	///////////////////////////
 	protected BattleBadge.eActionType 		mPsychicAction;
 	protected BattleObject.AttackParam 		mAttackParam;
+
+	// 発動状態とコンボ.
+	private eActivateState					mActivateState;
+	private int								mComboCount;
+	private int								mComboMax;
 	
 	// バトルマネージャ
 	protected BattleManager					BattleManagerObject{ get; set; }
@@ -51,6 +79,25 @@
 	{
 		get{ return(mPsychicAction);}
 		set{ mPsychicAction=value;}
+	}
+	
+	// 発動状態.
+	public eActivateState ActivateState
+	{
+		get{ return(mActivateState);}
+	}
+	
+	// コンボを使い切ったかどうか.
+	// A ComboMax of 0 or less has no limit to reach, so it is never full.
+	public bool IsComboFull
+	{
+		get{ return( mComboMax > 0 && mComboCount >= mComboMax );}
+	}
+	
+	// 残りコンボ数.
+	public int ComboRest
+	{
+		get{ return( Mathf.Max( 0, mComboMax - mComboCount ) );}
 	}
 	
 	// 攻撃情報.
@@ -78,6 +125,8 @@
 		
 		mAttackParam = new BattleObject.AttackParam();
 		IsLandOnly = false;
+		// Nothing is running until BootInitPsychics.
+		mActivateState = eActivateState.NONE;
 		// Starts at -1 before any effect handle is stored.
 		PsychicsHandle = -1;
 	}
@@ -90,6 +139,10 @@
 	// 発動前の初期設定
 	public virtual void BootInitPsychics()
 	{
+		// Leave the previous activation first, so that setting the combo values below neither ends
+		// nor reopens anything.
+		mActivateState	= eActivateState.NONE;
+
 		// 初期値設定.
 		ComboCount		= 0;
 		ComboMax		= ParentBadge.Param.ComboMax;
@@ -108,9 +161,44 @@
 		{
 			mAttackParam.Power		= 0;
 		}
+
+		// 発動開始. All attack and combo values are ready from here on.
+		mActivateState	= eActivateState.ACTIVE;
 	}
 	public virtual void SetSpecial( bool inIsSpecial )
 	{
+	}
+	/// <summary>
+	/// Called once when a running activation uses up its combo or is cancelled.
+	/// </summary>
+	protected virtual void OnEndActivate( eActivateState inState )
+	{
+	}
+	// 発動終了を記録.
+	protected void EndActivate( eActivateState inState )
+	{
+		// Only a running activation can end, so the first cause is the one that is kept.
+		if( mActivateState != eActivateState.ACTIVE )
+		{
+			return;
+		}
+
+		// The state is set before the call, so that an override may restart the combo.
+		mActivateState = inState;
+		OnEndActivate( inState );
+	}
+	// コンボ数の変更を発動状態に反映.
+	private void UpdateComboState()
+	{
+		if( IsComboFull == true )
+		{
+			EndActivate( eActivateState.COMBO_END );
+		}
+		else if( mActivateState == eActivateState.COMBO_END )
+		{
+			// The combo was reset or extended, so the activation goes on.
+			mActivateState = eActivateState.ACTIVE;
+		}
 	}
 	/// <summary>
 	/// Booting is allowed in any ailment state except Stun.
@@ -141,12 +229,14 @@
 		// バッジが無効なら中止.
 		if( ParentBadge.GetIsActive() == false )
 		{
+			EndActivate( eActivateState.CANCEL_BADGE );
 			return true;
 		}
 
 		// プレイヤー毎.
 		if( PlayerObject.GetIsCancelPsychics() == true )
 		{
+			EndActivate( eActivateState.CANCEL_PLAYER );
 			return true;
 		}
 
